The projectile helpers give wrong speeds whenever the launch point and landing point differ in height. GetVelocity and GetVelocity2 disagree for the same inputs, and neither speed lands on the target once the shot is angled. GetVelocity also returns NaN for horizontal shots and for raised targets, and GetVelocity2 breaks at zero height.

Both should return the speed that really passes through the landing point, and NaN when no speed can. It should also be possible to get the range across a height difference, and the time in the air. Level-ground results must stay as they are, within float rounding.

GetVelocity builds its answer from s = afb·v² + bfa·v. The first term is the level-ground range, v²·sin2θ/g. The second is the horizontal speed times √(2h/g), the time a body at rest takes to fall the height h. That sum is only an approximation. When the projectile comes back to launch height it is already moving downward at v·sinθ, so it covers the remaining drop faster than a body released from rest. The formula therefore credits the shot with too much air time and returns too low a speed.

GetVelocity2 fails differently. It computes s·(sinθ + √(2gh + sin²θ)) / (2h·cosθ), which adds a bare sin²θ to 2gh, a squared speed. The true vertical term depends on v, and here it does not. At angle 0 the sine vanishes and the result is right, which is why its example of s=10, g=10, h=5 gives 10. At any upward angle it is wrong, and h = 0 divides by zero.

One set of values shows the spread: s=10, angle=45, g=10, h=5. GetVelocity has afb = 0.1 and bfa ≈ 0.707, so r = 4.5 and the speed is about 7.07. Following that shot, both speed components are 5, the flight lasts about 1.62 and it lands near 8.1, short of 10. GetVelocity2 gives about 15.18 for the same inputs, which lands beyond 27. The exact speed is about 8.16.

The exact relation needs no quadratic in v. Eliminating time from the horizontal and vertical motion leaves v² = g·s² / (s·sin2θ + 2h·cos²θ). For the example the denominator is 10 + 5 = 15, so v² = 1000/15 and v ≈ 8.165. I prefer this to patching the fall-time term, because that term can only be corrected by making it depend on v, and that leads back to this same equation.

Level ground matters most, because the tank code calls GetVelocity with gravity 25 and height 0. With h = 0 the present code reduces to √(s·g/sin2θ), and so does the new expression. For s=10 at 45 degrees and g=25 both give about 15.81. The order of operations differs, so the last bits of the float may differ too, but nothing larger. A negative s with an ordinary upward angle gives NaN on level ground today, and it still does, since the denominator is then negative.

The zero-distance case needs its own branch. Today s = 0 and h = 0 at 45 degrees gives 0, because the numerator is zero and afb is not. In the new expression the denominator would be zero, and 0 times infinity is NaN. Returning 0 early keeps that result, which matters because the tank code passes a distance with 1 subtracted from it, so exactly zero is possible. At angle 0 the same inputs give 0/0 today and will give 0, which is the sensible answer.

Two other inputs start to work. A horizontal shot from a height, such as s=10, angle=0, g=10, h=5, makes afb zero in GetVelocity, so it ends in 0/0 and NaN; it will now give 10. A target above the launch point makes 2·h/g negative, so the square root is NaN straight away. With h=-5 and 45 degrees in the example, the denominator is 10 − 5 = 5 and the speed is about 14.14, which passes exactly through the raised point.

Some points stay out of reach at any speed: a target on or above the straight line of fire. There the denominator is zero or negative. I return NaN explicitly instead of letting a zero denominator produce infinity, because NaN is already what this method gives for a level shot at angle 0 with a positive distance. Throwing would be a new behaviour for callers that never had to expect it, and clamping to some speed would hide the miss.

For GetVelocity2 I keep the public signature and pass the arguments to GetVelocity. Both take degrees and the same four inputs, and there is only one correct speed for them, so a second derivation would just be another place to go wrong. Its results do change at non-zero angles, which is the point of the work. I know of no caller of it, but that is worth checking before release, since any tuning built on the old numbers would shift.

The range side has the same gap: GetParabolaDistance covers level ground only. I leave that version's calculation alone and add an overload that takes the height difference, with the angle in radians like the existing one. It multiplies the horizontal speed by the time in the air, and that time comes from a public GetFlightTime, since a game that lobs shells probably wants it for effects or aiming. GetFlightTime takes the later root, the crossing on the way down, and returns NaN when the apex is too low or when a downward shot is aimed at a higher point.

The sign of h has to be stated, because a bare "height difference" does not say which end is higher. The existing fall-time term already treats a positive h as a drop, so I document it as launch height minus landing height and use that meaning everywhere. There is one subtlety with raised targets: the speed may carry the projectile through the point while it is still climbing, whereas the range reports the later crossing. For s=2, 45 degrees, g=10, h=-1.5 the speed is about 8.94, yet the range at that speed is about 6.

Tests should pin the level case against √(s·g/sin2θ), the zero-distance case at 0, and the 45-degree example at about 8.165 from both velocity methods. A round trip is the strongest check: feed that speed into the height-aware range, with the angle converted to radians, and expect 10 back, with a flight time of about 1.73. The round trip should be limited to non-negative h, or to raised targets reached at or after the apex. Separate cases should cover the horizontal shot giving 10 and a target above the line of fire giving NaN.

@@ -37,7 +37,7 @@
         return rnom;
     }
     /// <summary>
-    /// 获取抛物线距离
+    /// 获取抛物线距离（落点与发射点同高）
     /// </summary>
     /// <param name="v"></param>
     /// <param name="a">弧度</param>
@@ -50,34 +50,72 @@
         return distance;
     }
     /// <summary>
-    /// 求抛物速度
+    /// 获取抛物线距离（落点与发射点有高度差）
+    /// </summary>
+    /// <param name="v">初速度</param>
+    /// <param name="a">弧度</param>
+    /// <param name="g">重力</param>
+    /// <param name="h">高度差，发射点高度减落点高度</param>
+    /// <returns>到不了落点高度时为 NaN</returns>
+    public static float GetParabolaDistance(float v, float a, float g, float h)
+    {
+        // Horizontal speed is constant, so the range is that speed times the time in the air.
+        return v * Mathf.Cos(a) * GetFlightTime(v, a, g, h);
+    }
+    /// <summary>
+    /// 获取抛物线飞行时间
+    /// </summary>
+    /// <param name="v">初速度</param>
+    /// <param name="a">弧度</param>
+    /// <param name="g">重力</param>
+    /// <param name="h">高度差，发射点高度减落点高度</param>
+    /// <returns>到不了落点高度时为 NaN</returns>
+    public static float GetFlightTime(float v, float a, float g, float h)
+    {
+        float vy = v * Mathf.Sin(a);
+        float r = vy * vy + 2 * g * h;
+        // The apex is too low, or the shot goes down while the landing point is higher.
+        if (r < 0 || (vy < 0 && h < 0))
+        {
+            return float.NaN;
+        }
+        // Later root of h + vy·t - g·t²/2 = 0, the crossing on the way down.
+        return (vy + Mathf.Sqrt(r)) / g;
+    }
+    /// <summary>
+    /// 求抛物速度，该角度下无法到达落点时返回 NaN
     /// </summary>
     /// <param name="s">距离</param>
     /// <param name="angle">角度</param>
     /// <param name="g">重力</param>
-    /// <param name="h">高度差</param>
+    /// <param name="h">高度差，发射点高度减落点高度，落点更高时为负</param>
     /// <returns></returns>
     public static float GetVelocity(float s, float angle, float g, float h)
     {
-        // Angle is in degrees. Solves s = afb·v² + bfa·v with the quadratic formula and returns
-        // the positive root.
+        // Angle is in degrees. The path through the landing point gives
+        // v² = g·s² / (s·sin2θ + 2h·cos²θ).
         float saita = Mathf.Deg2Rad * 2 * angle;
         float siny = Mathf.Sin(saita);
-        float afb = siny / g;
         float cosx = Mathf.Cos(Mathf.Deg2Rad * angle);
 
-        float sqrt = Mathf.Sqrt(2 * h / g);
-        float bfa = cosx * sqrt;
+        // Launch and landing point coincide: no speed is needed, and reach below would be 0.
+        if (s == 0 && h == 0)
+        {
+            return 0;
+        }
 
-        float c = -s;
-        float r = bfa * bfa - 4 * afb * c;
-        float sqrt2 = Mathf.Sqrt(r);
-        float va = (-bfa + sqrt2) / (2 * afb);
+        float reach = s * siny + 2 * h * cosx * cosx;
+        // The landing point is on or above the line of fire, so no speed gets there.
+        if (reach <= 0)
+        {
+            return float.NaN;
+        }
+        float va = s * Mathf.Sqrt(g / reach);
         return va;
     }
 
     /// <summary>
-    /// 求x^2抛物线初速度
+    /// 求x^2抛物线初速度，参数含义和结果与 GetVelocity 相同
     /// </summary>
     /// <param name="s"></param>
     /// <param name="angle"></param>
@@ -86,21 +124,9 @@
     /// <returns></returns>
     public static float GetVelocity2(float s, float angle, float g, float h)
     {
-        // Angle is in degrees. v = s·(sinθ + √(2gh + sin²θ)) / (2h·cosθ). For example, s=10,
-        // angle=0, g=10, h=5 gives 10. An h of 0 divides by zero.
-        float saita = Mathf.Deg2Rad * angle;
-        float siny = Mathf.Sin(saita);
-
-        float a = 2 * g * h;
-        float cosx = Mathf.Cos(saita);
-        float b = Mathf.Sqrt(a + (siny * siny));
-
-        float v0 = siny + b;
-        float v1 = 2 * h * cosx;
-        float v2 = v0 * s;
-
-        float v = v2 / v1;
-        return v;
+        // Angle is in degrees. Only one speed fits these inputs, so there is one formula for it.
+        // For example, s=10, angle=0, g=10, h=5 gives 10.
+        return GetVelocity(s, angle, g, h);
     }
 
 
